The asynchronous timeout taken from application settings can be shortened or lengthened, but there is no readable way to switch it off. Someone running a long export must pick a huge time span, which is bounded at about 24.8 days, and writing the obvious word "Infinite" makes the attribute fail with a FormatException. Please let the setting accept "Infinite", in any letter case, to mean that no timeout applies. Time span values, a missing key and badly formed values should behave as they do now, and the documentation should mention the new value.

The attribute reads one application setting when it is constructed, turns it into a nullable number of milliseconds, and later assigns that number to the AsyncManager. The only text it understands is what TimeSpan.Parse accepts. That covers every finite timeout, but "no timeout" is not something a time span string expresses naturally, so an operator who wants it has no documented value to write.

Two workarounds exist today and neither is good. A very long span such as "24.00:00:00" gives 2073600000 ms, which fits in an int, but going much further runs into the overflow that the comment on the cast warns about. The other is "-00:00:00.001", which parses to minus one millisecond and therefore yields -1, the number the platform uses for an infinite wait. That works by accident of arithmetic, and nobody reading a configuration file would guess what it means.

I want the word "Infinite" to be the supported spelling. .NET configuration already uses that word for unlimited time spans, so it is what people are likely to try first. AsyncManager takes Timeout.Infinite as its no-limit value, so the attribute has only to translate the word into that constant; the step that applies the stored number needs no new branch. I prefer this to a separate switch on the attribute, because the point of the class is that the timeout is decided in settings, and a switch in code would need a rebuild to change.

The helper currently returns a nullable TimeSpan and the constructor does the conversion to int. I could keep that shape and hand back a time span of minus one millisecond, but then the sentinel would travel through a double and a cast only to come out as the integer it started as. It is clearer for the helper to return nullable milliseconds directly. The constructor becomes a single assignment, and the overflow comment moves along with the cast it describes. The helper is private, so its new name and return type affect nobody outside the class.

With concrete values: for "Infinite" the present code reaches TimeSpan.Parse and throws FormatException while the attribute is being built; afterwards the stored value is -1. For "00:05:00" both versions parse five minutes and store 300000. A missing key still returns null before any of this, so the AsyncManager keeps its default. That distinction matters: absent means "leave it alone", while "Infinite" means "remove the limit".

The comparison should be ordinal and ignore case. A culture-sensitive one could fail on "INFINITE" under a Turkish culture because of the dotted and dotless i, and the file already parses with the invariant culture for the same kind of reason. TimeSpan.Parse tolerates white space around its input, so I trim before comparing; otherwise " Infinite " would fail where " 00:05:00 " succeeds. The untrimmed text still goes to the parser, so nothing changes for the values it handles.

An empty string or a misspelling such as "Infinit" does not match the word and still throws FormatException, which keeps the early failure the existing comment promises. I am leaving the overflow on very long spans as it is: treating them as infinite would quietly change what an existing value does, and the new word removes the main reason to write one. The parameter documentation has to name the word, since it currently says only time span strings are recognized, and the class summary should say that the setting can turn the timeout off.

Tests should pin down that "Infinite", "infinite" and a padded variant each set the manager's Timeout to -1, that "00:05:00" sets 300000, that a missing key leaves a previously set Timeout untouched, and that a misspelled word throws on construction. The case-insensitive check is worth running once under a Turkish current culture, since that is where a careless later rewrite of the comparison would break.

@@ -3,33 +3,31 @@
 using System.Web.Mvc.Async;
 using System.Globalization;
 using System.Configuration;
+using System.Threading;
 
 namespace Torlatix.WelleLia.Verification.Infrastructure
 {
     /// <summary>
     /// Applying to a controller or action overrides the deafult timeout for the whole AsyncManager object with
-    /// the application settings indicated by the given key.
+    /// the application settings indicated by the given key. The setting can also turn the timeout off.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method, AllowMultiple = false, Inherited = true)]
     public sealed class AsyncConfigurableTimeoutAttribute : ActionFilterAttribute
     {
+        private const string InfiniteTimeoutValue = "Infinite";
+
         private readonly int? _timeoutInMilliseconds;
 
         /// <param name="configurationKey">The key of an application
-        /// settings entry with a value in the format recognized by TimeSpan.Parse(String, IFormatProvider).
+        /// settings entry with a value in the format recognized by TimeSpan.Parse(String, IFormatProvider),
+        /// or the word "Infinite" (in any letter case) to run without a timeout.
         /// </param>
         public AsyncConfigurableTimeoutAttribute(string configurationKey)
         {
-            TimeSpan? timeout = TryGetTimeout(configurationKey);
-            if (timeout.HasValue)
-            {
-                // A timeout longer than int.MaxValue milliseconds (about 24.8 days) overflows this
-                // cast, so keep configured values well below that.
-                _timeoutInMilliseconds = (int) timeout.Value.TotalMilliseconds;
-            }
+            _timeoutInMilliseconds = TryGetTimeoutInMilliseconds(configurationKey);
         }
 
-        private static TimeSpan? TryGetTimeout(string configurationKey)
+        private static int? TryGetTimeoutInMilliseconds(string configurationKey)
         {
             string timeoutString = ConfigurationManager.AppSettings[configurationKey];
             // A missing key leaves the field null, and the AsyncManager keeps its default timeout.
@@ -38,10 +36,21 @@
                 return null;
             }
 
-            // A value that is present but badly formed throws FormatException here, so the
+            // The AsyncManager takes Timeout.Infinite (-1) as "no timeout". White space around the
+            // word is ignored, as TimeSpan.Parse ignores it around a time span.
+            if (string.Equals(timeoutString.Trim(), InfiniteTimeoutValue, StringComparison.OrdinalIgnoreCase))
+            {
+                return Timeout.Infinite;
+            }
+
+            // Any other value that is badly formed throws FormatException here, so the
             // attribute fails when it is built rather than per request. For example, "00:05:00"
             // gives 300000 ms.
-            return TimeSpan.Parse(timeoutString, CultureInfo.InvariantCulture);
+            TimeSpan timeout = TimeSpan.Parse(timeoutString, CultureInfo.InvariantCulture);
+
+            // A timeout longer than int.MaxValue milliseconds (about 24.8 days) overflows this
+            // cast, so keep configured time spans well below that.
+            return (int) timeout.TotalMilliseconds;
         }
 
         public override void OnActionExecuting(ActionExecutingContext filterContext)
